Some Anybus settings only make sense as a set, but today each part has to be written by its own call. The WFS adjustment and the output-volts adjustment each need a high write and a low write, and the trace settings need three. Nothing ties the calls together, so a caller can forget one or choose an order of its own. We want each of these sets to be writable in one call, with a dependable order: high before low, and trace enable after logging and filter. Existing single-value calls must keep working exactly as they do now.

This class is a thin layer of static setters. Each one takes an object id and one value and hands them to a typed write on GARSAREXHelper.BLConnection. That suits independent settings, but not the ones that come in parts. The comment above the WFS setters admits as much: setting both halves takes two writes, and nothing here pairs or orders them. The output-volts comment says it uses the same split, so it has the same gap.

The consequence is that the knowledge of what belongs together lives in the callers. The business logic writes the WFS high and low values one after the other and then does the same for the volts values, and the trace screen handles logging, filter and enable as separate calls. Each new caller has to work out the grouping again. If it leaves out the low write, the device receives the new high value while the low one stays as it was, and nothing in the code points out the omission.

I want one call per set: WriteWFSUserAdj, WriteVoltsUserAdj and WriteTraceSettings. Each takes every part of its set as a required parameter, so leaving one out becomes a compile error. Inside, they call the existing single-attribute setters and do not go to the connection again themselves. That keeps each attribute constant tied to a single write, and it means a grouped call cannot send a value differently from the separate ones.

I considered a private helper that takes two attribute constants and two bytes and serves both adjustments. It would save very little, because each pair is just two statements, and it would force me to commit to a parameter type for the constants, which these lines pass straight to the connection without ever declaring one. Calling the named setters reads better and needs no such assumption. I also don't want to pack both halves into one wider integer: nothing here says that high and low are two bytes of one number, so that would be a guess about the device.

For the adjustments, the order is high and then low. It matches what the business logic does today, so moving that code over later would not alter the sequence the device receives. Take WriteWFSUserAdj with 3 for high and 1 for low: it writes 3 through WriteWFSUserAdjHigh and then 1 through WriteWFSUserAdjLow, to the same object id. Today the same result takes two separate calls, and a caller that makes only the first sends 3 and never sends 1.

For tracing, logging and filter go first and enable goes last. With 2, 5 and 1 as the three values, the new call writes logging 2, filter 5 and only then enable 1, so the device has its new logging and filter values before it is told to trace. The enable value stays a byte, because WriteTraceEnable takes a byte and the trace screen passes 1 and 0 to it. A bool would read more nicely, but it would bring in a conversion that this class deliberately does without.

Switching tracing off through the grouped call is the less tidy case. With enable 0, logging and filter are still written first, so a trace that is already running may briefly see the new settings before it stops. I could reverse the order when enable is 0, but then the sequence would depend on a value, which is harder to predict and to document. Anyone who only wants to stop tracing still has WriteTraceEnable, which sends just that one byte.

A grouped call is not a transaction. If an earlier write throws, the exception reaches the caller and the later writes are not attempted, which is also what happens with consecutive separate calls that nobody catches in between. I don't restore the earlier value, since that would need a read beforehand and this class only writes. The header comment should state this plainly, so that nobody takes one call to mean all or nothing. How the connection reports a failed write, by exception or some other way, still has to be checked, and the new methods leave that as it is.

The existing setters keep their names, parameters and bodies, so current callers compile and send what they send now. Some comments do need mending. The header says that each method forwards one value, which stops being true, and the WFS remark that nothing pairs or orders the writes becomes wrong. The volts comment stays correct but should point to its own grouped method.

Tests should pin down the sequence as well as the values. Using different bytes for high and low, or for logging, filter and enable, catches swapped arguments, which the compiler cannot do for neighbouring byte parameters. One case per grouped method is enough, checking the attribute, value and order of each write, plus a trace case with enable 0 to confirm that logging and filter are still sent first.

@@ -1,8 +1,12 @@
 /*
- * Writes Anybus settings to a device object. Each method forwards the caller's object id and one
- * value to a typed write on the shared GARSAREXHelper.BLConnection, with no checks, conversion or
- * state of its own. Byte parameters go to WriteByteAttribute and bool parameters go to
- * WriteBooleanAttribute, so the write type is fixed by which method is called.
+ * Writes Anybus settings to a device object. Each single-attribute method forwards the caller's
+ * object id and one value to a typed write on the shared GARSAREXHelper.BLConnection, with no
+ * checks, conversion or state of its own. Byte parameters go to WriteByteAttribute and bool
+ * parameters go to WriteBooleanAttribute, so the write type is fixed by which method is called.
+ *
+ * WriteWFSUserAdj, WriteVoltsUserAdj and WriteTraceSettings cover settings that belong together.
+ * They call the single-attribute methods in a fixed order. They are not atomic: if one write
+ * throws, the earlier writes stand and the later ones are not attempted.
  */
 using GARSAREX.ArcLink;
 using NLog;
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The WFS adjustment is split into separate high and low attributes, each set by its own
-        /// call. Setting both takes two writes, and nothing here pairs or orders them.
+        /// call. Setting both takes two writes; use <see cref="WriteWFSUserAdj"/> to make them
+        /// together in a fixed order.
         /// </summary>
         public static void WriteWFSUserAdjHigh(int objectId, byte mybyte)
         {
@@ -28,7 +33,20 @@
         }
 
         /// <summary>
+        /// Writes both parts of the WFS adjustment, high first and then low.
+        /// </summary>
+        /// <param name="objectId">Object that receives both writes.</param>
+        /// <param name="adjHigh">Value for the high attribute.</param>
+        /// <param name="adjLow">Value for the low attribute.</param>
+        public static void WriteWFSUserAdj(int objectId, byte adjHigh, byte adjLow)
+        {
+            WriteWFSUserAdjHigh(objectId, adjHigh);
+            WriteWFSUserAdjLow(objectId, adjLow);
+        }
+
+        /// <summary>
         /// The output-volts adjustment uses the same high/low split as the WFS pair above.
+        /// Use <see cref="WriteVoltsUserAdj"/> to write both parts together.
         /// </summary>
         public static void WriteVoltsUserAdjHigh(int objectId, byte mybyte)
         {
@@ -40,6 +58,18 @@
         {
             GARSAREXHelper.BLConnection.WriteByteAttribute(objectId,
                 Attributes.Anybus.AB_USER_OUT_VOLTS_ADJ_LOW_RW, mybyte);
+        }
+
+        /// <summary>
+        /// Writes both parts of the output-volts adjustment, high first and then low.
+        /// </summary>
+        /// <param name="objectId">Object that receives both writes.</param>
+        /// <param name="adjHigh">Value for the high attribute.</param>
+        /// <param name="adjLow">Value for the low attribute.</param>
+        public static void WriteVoltsUserAdj(int objectId, byte adjHigh, byte adjLow)
+        {
+            WriteVoltsUserAdjHigh(objectId, adjHigh);
+            WriteVoltsUserAdjLow(objectId, adjLow);
         }
 
         public static void WriteWireStickCheckEnabled(int objectId, bool myBool)
@@ -92,5 +122,21 @@
         {
             GARSAREXHelper.BLConnection.WriteByteAttribute(objectId, Attributes.Anybus.AB_AB_TRACE_M, myByte);
         }
+
+        /// <summary>
+        /// Writes all three trace settings. Logging and filter go first and enable goes last, so
+        /// the other two are in place before tracing is switched on. The order is the same when
+        /// enable is 0; to only stop tracing, call <see cref="WriteTraceEnable"/> instead.
+        /// </summary>
+        /// <param name="objectId">Object that receives all three writes.</param>
+        /// <param name="traceLogging">Value passed to WriteTraceLogging.</param>
+        /// <param name="traceFilter">Value passed to WriteTraceFilter.</param>
+        /// <param name="traceEnable">Value passed to WriteTraceEnable.</param>
+        public static void WriteTraceSettings(int objectId, byte traceLogging, byte traceFilter, byte traceEnable)
+        {
+            WriteTraceLogging(objectId, traceLogging);
+            WriteTraceFilter(objectId, traceFilter);
+            WriteTraceEnable(objectId, traceEnable);
+        }
     }
 }
